A probe result upload announces the file's size in its header, then sends the content from a file that other processes may still be writing. If the file grows or shrinks in between, the announced size and the bytes that follow disagree, and the receiver has no way to tell. Callers need a way to ask for an upload whose announced size always matches its content, even while the result file is still in use. It should be opt-in, because it may cost memory. Existing uploads must behave as they do now, and the header layout must not change.

RequestHeader opens the file at FilePath with FileShare.ReadWrite, stores that stream in fs, sets FileSize from fs.Length and writes the number into the header. GetStream later hands out the same fs. The header therefore describes the file at one moment, while the content is read from the live file at a later one. Nothing ties the two together, and the existing comment beside File.Open already concedes that FileSize is only the length at that moment.

Take a file of 1000 bytes when RequestHeader runs, to which another process appends 200 bytes before the stream is read. Today the header says 1000, but reading the stream from GetStream to its end gives 1200 bytes. If the file is instead cut to 600 bytes, the header still says 1000 and only 600 bytes arrive. The sending code probably copies the stream to its end, which I still have to check, but in the second case no sender could supply the missing 400 bytes anyway.

The obvious quick answer is to open the file with a stricter share mode. That would make File.Open fail whenever a writer already holds the file, so uploads that work today would start throwing, and it would block the writer for as long as the upload takes. Another choice is to wrap the file stream so that it stops after FileSize bytes. That handles growth, but it cannot help when the file shrinks, and it would still send bytes overwritten after the header was built. Copying the content before the size is written solves all of these, because the size is then taken from the copy itself.

The cost of a copy is memory, so I make it a choice with a bool property, SnapshotContent, that is false by default. CloudProxyActivity constructs this request with a file path and sets properties such as Command and ProbeType. It does not set the new property, so it keeps getting the open file stream and the same FileSize. With the property set, a file whose content exceeds what a MemoryStream can hold, roughly 2 GB, makes RequestHeader throw an IOException. I accept that for an option meant for result files, and the property's comment says that the whole file is held in memory.

The copy loop needs a bound. Copying until the end of the file could go on for a long time if a writer appends as fast as I read, so ReadSnapshot takes source.Length once and reads at most that many bytes. If Read returns 0 earlier, the file has been cut short, and the loop stops with what it has. In both cases FileSize comes from the finished MemoryStream and not from the length seen at opening. I also set Position back to 0 before returning, because otherwise GetStream would hand out a stream standing at its end and the upload would carry no content.

With the property set, the first example gives a header of 1000 and a stream of exactly 1000 bytes, as long as the append comes after ReadSnapshot has taken the length. In the second example, a cut to 600 bytes that happens before the copy reads anything gives 600 in both places, and a cut after the copy gives 1000 in both. What the snapshot does not promise is a logically complete result: if the writer is halfway through a record, the copy contains half a record. It guarantees only that size and content agree, and the comments should claim no more than that.

The class is marked Serializable, so an ordinary auto-property would add a field to its binary form, and older saved data might then fail to load. I keep the flag in an explicit backing field marked NonSerialized, next to fs, which is already excluded in the same way. The consequence is that a deserialized request starts with the flag off, and its user has to set it again.

A side effect is worth knowing. ReadSnapshot disposes the file stream before RequestHeader returns, so with the option on the file is no longer held open during the upload. Both paths open the file through one helper with the arguments used today, so a missing or locked file raises the same exception either way. The Int64 size field is still written from FileSize at the same point in the header.

A test should build a request with the property set, call RequestHeader, append to the file, and check that the stream's length equals both FileSize and the last eight header bytes as decoded. It should also check that the stream starts at position 0, that its bytes equal the original content, and that an empty file gives size 0. A second test without the property should pin down that GetStream still returns a stream over the live file, where appended bytes show up.

@@ -2,7 +2,8 @@
  * Serializes an upload request into a binary header and exposes the file to be sent as a stream.
  * RequestHeader writes the command, length-prefixed UTF-8 strings and Int16 enum codes. It then
  * opens the file at FilePath and appends the file's size. That call also stores the open stream,
- * so GetStream returns null until RequestHeader has run.
+ * or an in-memory copy of the file when SnapshotContent is set, so GetStream returns null until
+ * RequestHeader has run.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         [NonSerialized]
         private Stream fs;
+        /// <summary>
+        /// Excluded from serialization so that the binary form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool snapshotContent;
+        private const int SnapshotBufferSize = 81920;
         public int Command { get; set; }
         public string SessionId { get; set; }
         public CloudUploadMethod UploadMethod { get; set; }
@@ -30,6 +37,16 @@
         public string Back { get; set; }
         public long FileSize { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// When true, RequestHeader copies the whole file into memory, so that FileSize always
+        /// matches the stream from GetStream even if the file is still being written.
+        /// The default is false: the file itself is streamed. Set it before calling RequestHeader.
+        /// </summary>
+        public bool SnapshotContent
+        {
+            get { return snapshotContent; }
+            set { snapshotContent = value; }
+        }
         public StudentProbeResultUploadRequest(string filePath)
         {
             FilePath = filePath;
@@ -62,14 +79,40 @@
                 byte[] bBack = Encoding.UTF8.GetBytes(Back ?? "");
                 bw.Write(CloudConvertor.ToBytes<Int16>((Int16)bBack.Length));
                 bw.Write(bBack);
-                // FileShare.ReadWrite lets other processes keep writing, so FileSize is the length
-                // at this moment.
-                fs = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Other processes may keep writing to the file, so without a snapshot FileSize is
+                // only the length at this moment; with one it is the length of the copy.
+                fs = SnapshotContent ? ReadSnapshot() : OpenFile();
                 FileSize = fs.Length;
                 bw.Write(CloudConvertor.ToBytes<Int64>(FileSize));
                 // Close flushes the writer; ToArray still works on the closed MemoryStream.
                 bw.Close();
                 return ms.ToArray();
+            }
+        }
+        private Stream OpenFile()
+        {
+            return File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        private Stream ReadSnapshot()
+        {
+            using (Stream source = OpenFile())
+            {
+                // Bytes appended after this point are left out, so a growing file cannot keep
+                // the loop running.
+                long remaining = source.Length;
+                MemoryStream snapshot = new MemoryStream();
+                byte[] buffer = new byte[SnapshotBufferSize];
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    // The file was cut short in the meantime; keep what was read.
+                    if (read == 0)
+                        break;
+                    snapshot.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+                snapshot.Position = 0;
+                return snapshot;
             }
         }
         public Stream GetStream()
